The save-data prompt lets callers choose its title and body, but the confirm button always keeps its built-in caption, which may not suit the question asked. Callers should be able to supply that caption along with the text, without it lingering into later prompts that don't ask for one.

SetContent takes a title and a body and writes only mLabelHeadTitle and mLabelContent. The class already holds mLabelModule1Yes, the label of the confirm button, yet SetContent never touches it, so a caller has no way to pick the caption through that method. A prompt that asks the player to back up a save has to share its button wording with every other prompt shown in this window.

I want a three-argument SetContent that takes the caption as well, next to the two-argument form, whose signature stays as it is. Making mLabelModule1Yes public would be shorter, but every caller would then have to put the old wording back itself. The window is reached through a shared Instance, and its labels probably survive hiding, so a custom caption would otherwise leak into the next prompt. I therefore keep the replaced text in a field while a custom caption is in place, and the two-argument form puts it back and clears the field. I prefer that to rewriting a stored default on every call: as long as no custom caption has been set, the two-argument form leaves the button label alone, so a caption changed by other means, such as localisation, is not overwritten with a stale copy.

Suppose the button reads "OK" and a caller wants the title "Save", the body "Back up your progress?" and the caption "Back up". At present only the title and body can be passed, and the button still reads "OK". With the new form it reads "Back up" and "OK" is remembered. A following SetContent("Save", "Progress stored") brings "OK" back.

Two custom captions in a row are the case most easily broken: if the second call remembered "Back up" as the original, the built-in wording would be lost. Having the three-argument form go through the two-argument one first restores "OK" before it is remembered again. A test should pin down that sequence, plus a plain call after it. The main city state shows this window through Instance.Show(), which needs no change. Like the existing form, the new one needs the labels to be resolved already, so it probably has to be called once the window is open.

@@ -23,6 +23,8 @@
         private UILabel mLabelHeadTitle;
         private UILabel mLabelContent;
         private UILabel mLabelModule1Yes;
+        // Built-in confirm caption, held only while a custom one is in place; null otherwise.
+        private string mReplacedYesText;
         private UISprite mSpriteCheckmark;
 
         private UIButton mButtonCheckBox;
@@ -70,6 +72,24 @@
         {
             mLabelHeadTitle.text = promptBoxTitle;
             mLabelContent.text = promptBoxContent;
+
+            if (mReplacedYesText != null)
+            {
+                mLabelModule1Yes.text = mReplacedYesText;
+                mReplacedYesText = null;
+            }
+        }
+
+        /// <summary>
+        /// Also sets the confirm button caption, which lasts until the next SetContent call.
+        /// </summary>
+        public void SetContent(string promptBoxTitle, string promptBoxContent, string yesText)
+        {
+            // Restores the built-in caption first, so a previous custom one is never remembered.
+            SetContent(promptBoxTitle, promptBoxContent);
+
+            mReplacedYesText = mLabelModule1Yes.text;
+            mLabelModule1Yes.text = yesText;
         }
 
         private void ResetPanel()
